The end-to-end match tests always play the same game. Every sent match uses the same versus id, and every receiver's result is slower than the sender's. As a result, no test shows that two matches waiting for one receiver get distinct ids and stay apart in the list. No test covers a reply in which the receiver beats the sender either. The tests should be able to vary these values and should cover both situations. Only then does the suite guard the multi-match list and the receiver-wins outcome, not just the one path it checks today.

The fixture's helpers hard-wire the scenario. Send always builds a match with VersusId "v1", Seed 7, SenderEndTimeMs 5000 and SenderRetries 2, so only the sender and receiver names vary. PlayReceived finds the receiver's cached match by id and always sets ReceiverEndTimeMs to 6000 with ReceiverRetries 2. Its own comment says that this makes the sender the winner, and ReplyMovesTheMatchToFinishedForBothPlayers asserts IsWonBySender as true. Every test then works with a single match, usually checked through Assert.Single.

Two things therefore go untested. The first is a receiver with more than one pending match. Nothing shows that two sends get two different ids, or that the list keeps each match's sender and versus id apart instead of merging or overwriting them. The second is the other outcome of a reply. With 6000 against 5000 and equal retries, IsWonBySender can only ever be seen returning true through the backend round trip.

I want both helpers to take the value that varies as an optional parameter, with the current value as the default. Send gets a versusId that defaults to "v1". PlayReceived gets an end time that defaults to 6000. Every existing call then builds exactly the match it builds today, so none of the current tests change meaning. I prefer this to copying the body of Send or PlayReceived into new tests. The helpers hold the knowledge of how a match is described and which cached object Reply must receive, and duplicating that would let the copies drift. I also considered setting ReceiverEndTimeMs again after PlayReceived returns. That works, but it hides the chosen time away from the call, and it leaves the helper's comment claiming a fixed slower result.

The first new test sends from player1 with "v1" and then from player3 with "v2", both to player2. It asserts that the two ids differ and that player2 lists exactly two received matches. It then finds the second match by its id and checks that its sender is player3 and its versus id is "v2". Finally it checks that player3, like player1 in the existing test, receives nothing itself. Under the present helpers a second sender could be written, but a second versus id could not. Under the new ones the call Send("player3", "player2", "v2") produces a match whose VersusId is "v2". The backend probably accepts any player name, because the tests already switch freely between player1 and player2 while carrying a token fetched for player2. That still has to be confirmed by running the test.

The second new test sends the usual match and plays it as player2 with PlayReceived(id, 4000). It replies and then lists player1's finished matches. It expects a single one with ReceiverEndTimeMs 4000, IsFinished true and IsWonBySender false. Today a call of PlayReceived(id) yields a 6000 ms result and a sender win. With 4000 ms against the sender's 5000 ms and retries equal at 2, the receiver should win. The comment on the existing helper bases the winner on time at equal retries, so the rule is probably a comparison of end times. The assertion pins down exactly that.

I avoid an equal end time. A tie could depend on a rule that the tests do not document, and asserting either result for it would be guessing. I also keep the new tests to things the backend already shows in the existing cases. Finished matches appear in the sender's list after a reply, and received matches appear only for the ReceiverId.

The helper comments have to follow the change. The summary of PlayReceived says the match is played out with a result slower than the sender's, which is only true of the default now. The inline comment says that 6000 ms makes the sender the winner, so it should name 6000 as the default and note that a time under 5000 lets the receiver win. The comment in Send about who sends stays true. I add a short note there that the versus id defaults to "v1".

No existing assertion is loosened or removed. The only other differences are the two new facts and the two optional parameters, which existing callers never pass.

@@ -95,11 +95,12 @@
 		Assert.True(done());
 	}
 
-	string Send(string from, string to)
+	string Send(string from, string to, string versusId = "v1")
 	{
 		// GetPlayerId prefers this name over the signed-in id, so it decides who sends.
 		config.editorTestPlayerName = from;
-		VersusMatchData match = new VersusMatchData { ReceiverId = to, VersusId = "v1", Seed = 7, SenderEndTimeMs = 5000, SenderRetries = 2 };
+		// Every match is the same game unless a test names another versus id.
+		VersusMatchData match = new VersusMatchData { ReceiverId = to, VersusId = versusId, Seed = 7, SenderEndTimeMs = 5000, SenderRetries = 2 };
 		match.SetSenderDescription(new GhostAvatarDescription { AvatarId = 4 });
 		match.SetSenderPath(new[] { new GhostRecordedPosition { TimeMs = 100, Position = new Vector3(1, 2, 3) } });
 		bool? done = null;
@@ -141,16 +142,17 @@
 	}
 
 	/// <summary>
-	/// The receiver's cached match, played out with a result slower than the sender's.
+	/// The receiver's cached match, played out with the given end time, by default slower than
+	/// the sender's.
 	/// </summary>
-	VersusMatchData PlayReceived(string id)
+	VersusMatchData PlayReceived(string id, int endTimeMs = 6000)
 	{
 		// List returns the cached object, so this match is the very entry that Reply later moves
 		// between the lists.
 		VersusMatchData match = List("player2").ReceivedMatches.Find(x => x.MatchId == id);
-		// 6000 ms against the sender's 5000 ms, with equal retries, makes the sender the winner,
-		// as the reply test checks.
-		match.ReceiverEndTimeMs = 6000;
+		// The default 6000 ms against the sender's 5000 ms, with equal retries, makes the sender
+		// the winner, as the reply test checks; a time below 5000 ms lets the receiver win.
+		match.ReceiverEndTimeMs = endTimeMs;
 		match.ReceiverRetries = 2;
 		return match;
 	}
@@ -177,6 +179,20 @@
 	}
 
 	[Fact]
+	public void TwoSentMatchesGetTheirOwnIdsAndAreListedApart()
+	{
+		string first = Send("player1", "player2", "v1");
+		string second = Send("player3", "player2", "v2");
+
+		Assert.NotEqual(first, second);
+		VersusMatchListData list = List("player2");
+		Assert.Equal(2, list.ReceivedMatches.Count);
+		VersusMatchData match = list.ReceivedMatches.Find(x => x.MatchId == second);
+		Assert.Equal(new[] { "player3", "v2" }, new[] { match.SenderId, match.VersusId });
+		Assert.Empty(List("player3").ReceivedMatches);
+	}
+
+	[Fact]
 	public void DescriptionsBringSeedAvatarAndPath()
 	{
 		string id = Send("player1", "player2");
@@ -233,6 +249,21 @@
 		Assert.Equal(6000, seen.ReceiverEndTimeMs);
 		Assert.True(seen.IsFinished());
 		Assert.True(seen.IsWonBySender());
+	}
+
+	[Fact]
+	public void ReplyFasterThanTheSenderIsWonByTheReceiver()
+	{
+		string id = Send("player1", "player2");
+		// 4000 ms against the sender's 5000 ms, with equal retries.
+		VersusMatchData match = PlayReceived(id, 4000);
+
+		Assert.True(Reply(match));
+
+		VersusMatchData seen = Assert.Single(List("player1").FinishedMatches);
+		Assert.Equal(4000, seen.ReceiverEndTimeMs);
+		Assert.True(seen.IsFinished());
+		Assert.False(seen.IsWonBySender());
 	}
 
 	[Fact]
